When an account's share of a product switch is turned into child command rows, the whole quantity of each direction lands in a single row, however large it is. A caller that needs to keep individual orders below a certain size has to break rows up afterwards. Let the caller optionally state the largest quantity per row when asking for the rows, and have bigger sell, buy and margin quantities spread over several otherwise identical rows. Full rows must stay in whole lots, with a limit under one lot counting as one lot. Callers that state no limit must get exactly today's rows.

DealListGet takes the two temporary quantities on each account and builds child rows from them. Each kind of row, meaning sell, odd-lot sell, buy and margin, is written out as its own block, and each block constructs exactly one ProductSwitchDistributeModel and gives it the full quantity through Command_Qty. Nothing in those blocks looks at how big the quantity is. An account with a Temp_Command_Qty of 2,500,000 on a buy gets one row of 2,500,000.

That is a gap in this method's own job, because this is where a quantity becomes something that looks like an order. A caller that wants smaller orders has to take the finished rows apart and copy prices, operators, batch and switch numbers and the parent link once more. The method already has all of those values at hand, so it is the natural place to do the splitting.

I add the limit as an optional last parameter, maxRowQty, with a default of 0 meaning no limit. The existing call passes the account list, the command and the code info, and it keeps compiling as it stands. I considered reading the limit from the ProductSwitchNewParam that the method already fetches, but that would need a new setting on a class defined elsewhere, and it would apply to every caller at once. A parameter leaves the decision with whoever asks for the rows.

The split has to work for every direction, and four copies of a loop around fifteen nearly identical statements would be hard to keep aligned. The blocks differ in only three things: the direction, the quantity, and whether the row is constructed from posiData or from undealSubItem. I therefore move the row building into one private method, AddDealCommandRows, which holds the loop, and let each branch call it with its own direction and quantity. Consolidating them is what makes the feature small, and it is not a tidy-up on the side.

The constructor choice follows the present code. The two sell kinds pass posiData, and the branch they sit in has already required it to be non-null. The buy and margin kinds construct from undealSubItem, so they pass null for the position, and the helper picks the overload from that. A delegate that creates the row would also work, but it would put the constructor call back into all four branches for no benefit.

For the direction, the sell branch today copies undealSubItem.Command_Dir, and it is only entered when that equals the Sell value. The buy branch is guarded in the same way for Buy. Passing TradeCommandDir.Sell or TradeCommandDir.Buy and casting it in the helper gives the same number. The odd-lot and margin rows already use fixed values, so all four calls end up stated the same way.

The limit cannot be used exactly as given. If a caller passes 1,050 with a MinUnit of 100, rows of 1,050 would not be whole lots, so I bring the limit down to 1,000 once, before the account loop. A limit smaller than one lot would round to 0, which the helper reads as no limit at all, and that would be the opposite of what was asked. In that case I use one lot, the smallest size that still keeps full rows in whole lots, and the parameter's documentation says so. Zero and negative values both mean no splitting.

Take a buy with Temp_Command_Qty 2,500,000 and MinUnit 100. Under the present lines there is one row of 2,500,000. With a limit of 1,000,000 there are three rows, of 1,000,000, 1,000,000 and 500,000, each with the same prices, batch number, switch number, model and parent. Called without a limit, the new code goes through its loop once and gives the single row of 2,500,000 again.

The Hong Kong sell is the case to follow closely, since its quantity is already divided in two. With Temp_Command_Qty 1,250 and MinUnit 500, today's lines give a sell row of 1,000 and an odd-lot row of 250. With a limit of 700, which becomes 500, the new lines give two sell rows of 500 and then the odd-lot row of 250. The odd-lot quantity is always below one lot and the effective limit is never below one lot, so the odd-lot row is never split. Codes outside Hong Kong keep their odd shares in the ordinary sell, so with MinUnit 100 a sell of 2,350 limited to 1,000 ends in a last row of 350.

One quirk shapes the loop. When a Hong Kong sell is smaller than a lot, say 250 with a MinUnit of 500, the whole-lot part is 0, yet the present block still adds a sell row with quantity 0 before the odd-lot row. Whether that row is useful is a separate question, and callers without a limit must see no difference. I therefore use a do/while loop, which always produces one row before checking what is left, where a plain while loop would silently drop the zero row.

Each row still receives its own ObservableCollection built from operatorList, as it does now. Sharing one collection among the pieces of a split quantity would save a little, but an operator list altered on one row would then change on its siblings. The default operator is still set only when bIsInOpertorList is true.

The arithmetic stays in double inside the helper because the quantity it receives may come straight from Temp_Command_Qty, and the present sell branch already holds that value in a double. The limit is a long, so dividing it by MinUnit and multiplying back truncates the way the Hong Kong rounding in the sell branch does. That division happens only when a limit is given, so a call without one runs no new arithmetic on the code info.

Some comments have to follow the behaviour. The sell branch says other markets sell the full quantity in one row, which is no longer always so, and the 1,250 example beside the odd-lot code only holds when the limit does not cut the 1,000. The margin comment speaks of a single row, and the file's opening description should mention the limit. One thing still has to be checked before a caller starts passing a limit: whether the later steps accept several sibling rows with the same direction and the same Command_Batch_No and Switch_Command_No. They probably do, as the rows are independent entries in SubItems, but I would confirm it first.

Tests should first pin down the default: without a limit, one row per direction with the full quantity, including the zero-quantity Hong Kong sell row. With a limit, they should check the quantities and order for the buy of 2,500,000 and the Hong Kong sell of 1,250, and that the rows add up to the original quantity. A limit that is not a multiple of the lot, a limit below one lot, a quantity exactly equal to the limit, which must stay one row, and a margin quantity split alongside a buy complete the set. Each split row should also be checked for its parent, its prices and an operator collection of its own.

@@ -5,7 +5,8 @@
  * needing buys, apart from the one with least available command funds. It adds the results into
  * each account's Temp_Command_Qty and Temp_Margin_Command_Qty and recurses on a shrinking account
  * list. DealListGet then reads those two temporary quantities, creates sell, odd-lot sell, buy and
- * margin child rows under each account, and clears the temporaries. FilterAccount separately
+ * margin child rows under each account, splitting large quantities when the caller sets a row
+ * limit, and clears the temporaries. FilterAccount separately
  * checks whether an account may trade Hong Kong codes.
  */
 using System;
@@ -225,11 +226,28 @@
         /// into child command rows and then clears those temporaries. Each row copies
         /// undealSubItem's direction, prices, batch and switch numbers and model. Each row gets the
         /// operators of the account's exchange group, and the configured operator is set as default
-        /// only when it belongs to that group.
+        /// only when it belongs to that group. A quantity above maxRowQty is spread over several
+        /// rows that differ only in their quantity.
         /// </summary>
-        public void DealListGet(ObservableCollection<ProductSwitchDistributeModel> accountList, ProductSwitchDistributeModel undealSubItem, CodeInfo codeInfo)
+        /// <param name="accountList">Accounts whose temporary quantities are turned into rows</param>
+        /// <param name="undealSubItem">The command the rows are created for</param>
+        /// <param name="codeInfo">Code information of the command's stock</param>
+        /// <param name="maxRowQty">
+        /// Largest quantity of one row, rounded down to whole lots. A limit below one lot counts as
+        /// one lot. 0 or less means no limit, so each direction gets a single row.
+        /// </param>
+        public void DealListGet(ObservableCollection<ProductSwitchDistributeModel> accountList, ProductSwitchDistributeModel undealSubItem, CodeInfo codeInfo, long maxRowQty = 0)
         {
             ProductSwitchNewParam paramitem = ProductSwitchParamNewCenter.GetInstance().GetParam();
+
+            // The limit is brought down to whole lots so that every full row is a whole number of
+            // lots. It stays at 0 when the rows are not to be split.
+            double rowLimit = 0;
+            if (maxRowQty > 0)
+            {
+                rowLimit = Math.Max(maxRowQty / codeInfo.MinUnit * codeInfo.MinUnit, codeInfo.MinUnit);
+            }
+
             foreach (ProductSwitchDistributeModel account in accountList)
             {
                 // Null and empty child lists alike are replaced by a new collection; a non-empty
@@ -271,48 +289,21 @@
                 {
                     double remainder = account.Temp_Command_Qty;
                     // For Hong Kong codes the normal sell is rounded down to whole lots; other
-                    // markets sell the full quantity in one row.
+                    // markets sell the full quantity here, odd shares included.
                     if (codeInfo.IsHK)
                     {
                         remainder = (long)account.Temp_Command_Qty / codeInfo.MinUnit * codeInfo.MinUnit;
                     }
-                    ProductSwitchDistributeModel distribute = new ProductSwitchDistributeModel(account.AccountDetailData, 3, posiData);
-                    distribute.Command_Dir = undealSubItem.Command_Dir;
-                    distribute.Command_Qty = remainder;
-                    distribute.Command_Price = undealSubItem.Command_Price;
-                    distribute.Limit_Price = undealSubItem.Limit_Price;
-                    distribute.isChangeLimitPrice = true;
-                    distribute.IsSelected = true;
-                    distribute.Remark_Info = paramitem.RemarkInfo;
-                    distribute.CommandOperatorInfos = new ObservableCollection<OperatorInfoModel>(operatorList);
-                    distribute.CommandOperator = bIsInOpertorList ? paramitem.OperatorInfo : null;
-                    distribute.Command_Batch_No = undealSubItem.Command_Batch_No;
-                    distribute.Switch_Command_No = undealSubItem.Switch_Command_No;
-                    distribute.Command_Model = undealSubItem.Command_Model;
-                    distribute.ParentNode = account;
-                    account.SubItems.Add(distribute);
+                    AddDealCommandRows(account, undealSubItem, posiData, TradeCommandDir.Sell, remainder, rowLimit, paramitem, operatorList, bIsInOpertorList);
 
                     // For Hong Kong codes only, the part below one lot goes into a separate
                     // odd-lot sell row. Temp_Command_Qty 1,250 with MinUnit 500 gives a 1,000 sell
-                    // row and a 250 odd-lot row.
+                    // row and a 250 odd-lot row. A row limit of 500 turns the 1,000 into two rows
+                    // of 500; the odd-lot row is always below the limit and is never split.
                     remainder = account.Temp_Command_Qty % codeInfo.MinUnit;
                     if (codeInfo.IsHK && remainder != 0 && undealSubItem.Command_Dir == (int)TradeCommandDir.Sell)
                     {
-                        ProductSwitchDistributeModel distribu = new ProductSwitchDistributeModel(account.AccountDetailData, 3, posiData);
-                        distribu.Command_Dir = (int)TradeCommandDir.SellOdd;
-                        distribu.Command_Qty = remainder;
-                        distribu.Command_Price = undealSubItem.Command_Price;
-                        distribu.Limit_Price = undealSubItem.Limit_Price;
-                        distribu.isChangeLimitPrice = true;
-                        distribu.IsSelected = true;
-                        distribu.Remark_Info = paramitem.RemarkInfo;
-                        distribu.CommandOperatorInfos = new ObservableCollection<OperatorInfoModel>(operatorList);
-                        distribu.CommandOperator = bIsInOpertorList ? paramitem.OperatorInfo : null;
-                        distribu.Command_Batch_No = undealSubItem.Command_Batch_No;
-                        distribu.Switch_Command_No = undealSubItem.Switch_Command_No;
-                        distribu.Command_Model = undealSubItem.Command_Model;
-                        distribu.ParentNode = account;
-                        account.SubItems.Add(distribu);
+                        AddDealCommandRows(account, undealSubItem, posiData, TradeCommandDir.SellOdd, remainder, rowLimit, paramitem, operatorList, bIsInOpertorList);
                     }
                 }
                 else if (account.Temp_Command_Qty != 0
@@ -320,42 +311,14 @@
                 {
                     // A buy is not tied to an existing position, so the row is built from
                     // undealSubItem instead of a position record.
-                    ProductSwitchDistributeModel distribute = new ProductSwitchDistributeModel(account.AccountDetailData, 3, undealSubItem);
-                    distribute.Command_Dir = undealSubItem.Command_Dir;
-                    distribute.Command_Qty = account.Temp_Command_Qty;
-                    distribute.Command_Price = undealSubItem.Command_Price;
-                    distribute.Limit_Price = undealSubItem.Limit_Price;
-                    distribute.isChangeLimitPrice = true;
-                    distribute.IsSelected = true;
-                    distribute.Remark_Info = paramitem.RemarkInfo;
-                    distribute.CommandOperatorInfos = new ObservableCollection<OperatorInfoModel>(operatorList);
-                    distribute.CommandOperator = bIsInOpertorList ? paramitem.OperatorInfo : null;
-                    distribute.Command_Batch_No = undealSubItem.Command_Batch_No;
-                    distribute.Switch_Command_No = undealSubItem.Switch_Command_No;
-                    distribute.Command_Model = undealSubItem.Command_Model;
-                    distribute.ParentNode = account;
-                    account.SubItems.Add(distribute);
-                }
-
-                // The margin quantity gets its own row with the Margin direction, alongside the
-                // ordinary buy row.
+                    AddDealCommandRows(account, undealSubItem, null, TradeCommandDir.Buy, account.Temp_Command_Qty, rowLimit, paramitem, operatorList, bIsInOpertorList);
+                }
+
+                // The margin quantity gets rows of its own with the Margin direction, alongside the
+                // ordinary buy rows, and is split by the same limit.
                 if (account.Temp_Margin_Command_Qty != 0 && undealSubItem.Command_Dir == (int)TradeCommandDir.Buy)
                 {
-                    ProductSwitchDistributeModel distribute = new ProductSwitchDistributeModel(account.AccountDetailData, 3, undealSubItem);
-                    distribute.Command_Dir = (int)TradeCommandDir.Margin;
-                    distribute.Command_Qty = account.Temp_Margin_Command_Qty;
-                    distribute.Command_Price = undealSubItem.Command_Price;
-                    distribute.Limit_Price = undealSubItem.Limit_Price;
-                    distribute.isChangeLimitPrice = true;
-                    distribute.IsSelected = true;
-                    distribute.Remark_Info = paramitem.RemarkInfo;
-                    distribute.CommandOperatorInfos = new ObservableCollection<OperatorInfoModel>(operatorList);
-                    distribute.CommandOperator = bIsInOpertorList ? paramitem.OperatorInfo : null;
-                    distribute.Command_Batch_No = undealSubItem.Command_Batch_No;
-                    distribute.Switch_Command_No = undealSubItem.Switch_Command_No;
-                    distribute.Command_Model = undealSubItem.Command_Model;
-                    distribute.ParentNode = account;
-                    account.SubItems.Add(distribute);
+                    AddDealCommandRows(account, undealSubItem, null, TradeCommandDir.Margin, account.Temp_Margin_Command_Qty, rowLimit, paramitem, operatorList, bIsInOpertorList);
                 }
 
                 account.Remark_Info = paramitem.RemarkInfo;
@@ -366,6 +329,47 @@
                 account.Temp_Command_Qty = 0;
                 account.Temp_Margin_Command_Qty = 0;
             }
+        }
+
+        /// <summary>
+        /// Adds the child rows that carry commandQty for one account in one direction. With a
+        /// rowLimit above 0, full rows of rowLimit are added first and the last row takes what is
+        /// left; otherwise a single row takes everything. The rows are built from posiData, or from
+        /// undealSubItem when posiData is null.
+        /// </summary>
+        private void AddDealCommandRows(ProductSwitchDistributeModel account, ProductSwitchDistributeModel undealSubItem, StockPosiData posiData, TradeCommandDir commandDir, double commandQty, double rowLimit, ProductSwitchNewParam paramitem, List<OperatorInfoModel> operatorList, bool bIsInOpertorList)
+        {
+            double leftQty = commandQty;
+            // The body always runs once, so a Hong Kong sell below one lot still gets its sell row
+            // with quantity 0 next to the odd-lot row.
+            do
+            {
+                double rowQty = leftQty;
+                if (rowLimit > 0 && rowQty > rowLimit)
+                {
+                    rowQty = rowLimit;
+                }
+                leftQty -= rowQty;
+
+                ProductSwitchDistributeModel distribute = posiData != null
+                    ? new ProductSwitchDistributeModel(account.AccountDetailData, 3, posiData)
+                    : new ProductSwitchDistributeModel(account.AccountDetailData, 3, undealSubItem);
+                distribute.Command_Dir = (int)commandDir;
+                distribute.Command_Qty = rowQty;
+                distribute.Command_Price = undealSubItem.Command_Price;
+                distribute.Limit_Price = undealSubItem.Limit_Price;
+                distribute.isChangeLimitPrice = true;
+                distribute.IsSelected = true;
+                distribute.Remark_Info = paramitem.RemarkInfo;
+                distribute.CommandOperatorInfos = new ObservableCollection<OperatorInfoModel>(operatorList);
+                distribute.CommandOperator = bIsInOpertorList ? paramitem.OperatorInfo : null;
+                distribute.Command_Batch_No = undealSubItem.Command_Batch_No;
+                distribute.Switch_Command_No = undealSubItem.Switch_Command_No;
+                distribute.Command_Model = undealSubItem.Command_Model;
+                distribute.ParentNode = account;
+                account.SubItems.Add(distribute);
+            }
+            while (leftQty > 0);
         }
 
         #endregion
